While the pick toggle is on, a grip can be placed on a mesh or replaced by another, but never taken away. A user who places a bad third pair cannot go back to aligning with the two good ones, and the pair's check boxes stay ticked for good. Let Ctrl plus a right press on a mesh remove the selected colour's grip from that mesh's side, fixed or movable. Its check box should clear, the view should redraw, and picking should stay on for placing again. Other presses should behave as they do today.

A grip on this page only ever moves in one direction. SetGrip writes a mesh name, a radius, a point and a size factor into a slot, and a second pick with the same colour overwrites them. Nothing in the mouse handling puts a slot back to unset. Because equal indices in m_pGrips1 and m_pGrips2 form the pairs used by MergeGrips, a slot that has been filled on both sides keeps taking part in the alignment for as long as the page lives.

That matters most with three pairs. If blue is placed badly on either side, the user can hunt for a better spot, but cannot decide that red and green are enough. The check boxes tell the same one-way story: SetPickCBS only assigns true to F1Chk, M1Chk and the rest, and its own comment says that boxes are never cleared there.

The gesture has to be one that does not place grips now. A left press during picking is taken as a pick whatever modifier is held, so giving it a second meaning would change something people already do. A plain right press is free on this page, but it probably drives the camera in the surrounding view, and a drag that starts over a mesh would then wipe a grip by accident. Ctrl with the right button is deliberate enough, and ModifierKeys is available because the page is a UserControl.

The magenta centre grip already has its own callback, ClearGrip, fired from PickControl. I considered stretching that to the coloured grips, but it carries no argument, so it could not say which side is meant. A new button would need a change in PickControl, and the mouse gesture needs none. The mesh under the cursor names the side naturally, just as it does when a grip is placed.

Which grip should go when the hit mesh is on the right side but is not the one that holds the grip? There is a single slot per colour and side, and a new pick on any mesh of that side replaces it. Removal follows the same rule: RemoveGrip looks only at whether the hit mesh is movable. Requiring the stored MeshName to match would be stricter, but it would also strand a grip whose mesh can no longer be clicked.

To unset a grip I set its Radius to zero and leave the object in its slot. The constructor creates the grips with radius 0, and ClearGrip probably remains the best precedent for treating that as empty, since it does the same to the magenta one. I do not reset Point or MeshName. Their setters live in another class, and Point may well depend on the mesh name to work out its local coordinates, so assigning an empty name there is a risk I do not need to take.

Leaving the old point in place has one consequence. GetGrip returns Point without looking at whether the grip is set, and SetPickCBS decides by testing that point for zero. Without a further change, a removed grip would have its box cleared and then ticked again by the next pick. So GetGrip now answers VD3.Zero for a grip whose IsNull is true, which is also the honest answer for anyone else who asks for it.

Take blue on the fixed side, placed at (10, 20, 30) with radius 5. GetGrip(2, 0) gives (10, 20, 30), and under the present lines it would still do so if the radius were dropped to 0, so SetPickCBS would set F3Chk to true. Under the new lines the removal sets the radius to 0 and F3Chk to false, GetGrip(2, 0) gives VD3.Zero, and a later SetPickCBS passes over that slot.

For the press itself, take e.Button equal to MouseButtons.Right with Ctrl down, m_mb at 0, the pick toggle on and PickMode off. Today the left-button test fails, m_mb becomes Right and the press goes on to the ordinary handling. Now ClearPickedGrip does a hit test first. If a set grip is found on that side, it is removed, m_mb is recorded and the method returns false, the same answer that a taken pick gives. If the ray misses, or the slot is already unset, the flow continues into the same assignment of m_mb as before, so the press is not swallowed.

I keep the handling away from PickMode, which belongs to the view and asks for information rather than for grip placement. The enclosing block is entered for either PickMode or PickChecked, so the extra test on PickMode means that a removal happens only for the toggle. The new branch also never touches PickChecked. After taking away a misplaced grip, the likely next act is to place it again, and having to switch the toggle back on would be a nuisance.

The check box assignment needs to work in both directions, so the switch over the six properties moves into SetGripBox with a bool argument. SetPickCBS keeps its loops and still passes only true. I deliberately do not make it assign false for every zero point. It would then also clear boxes when GetGrip answers zero because there are fewer meshes than the requested side, and that is a different behaviour nobody is asking for. Only the box of the grip being removed is cleared.

Some smaller edges are worth handling. The selected index comes from PickControl and might be negative if nothing is selected, so RemoveGrip returns false outside 0 to 2 instead of indexing the array. The hit test asks for no edge picking, because only the mesh matters. A removal does not touch m_gripsrad, so a grip placed again gets the same stored radius as its neighbours. Because m_mb must be 0, holding the button while moving does not keep testing for hits.

A test should pin down the round trip: place red on both sides, remove it on the movable side, and check that GetGrip(0, 1) is zero while GetGrip(0, 0) still has its point. A following pick with another colour must not tick M1Chk again. Ctrl with a right press on empty space, and a right press without Ctrl, should both leave the grips alone and return true. Placing red again after the removal should bring back its point and its box.

One thing still has to be checked by hand in the running program. The page reports the press as taken, but the release arrives as its own event and is passed on as usual, so if the view opens a menu on a right release, that menu would probably still appear after a removal. The form that creates PickPPage assigns HostedControl and MeshView right after construction, and neither of those changes, so that caller needs nothing new.

@@ -2,7 +2,8 @@
  * A property page for a 3D mesh view that places up to three coloured grip markers on meshes by
  * mouse picking, and aligns the movable meshes by matching pairs of grips. OnMouseEvt turns a left
  * press into a Pick call while picking is active. Pick either stores a grip through SetGrip or
- * shows point information and sets the magenta centre grip. The PickControl child calls back into
+ * shows point information and sets the magenta centre grip. While the pick toggle is on, a right
+ * press with Ctrl held removes the selected grip again. The PickControl child calls back into
  * this page for grip size, the pick toggle, slot selection, clearing and merging. MeshView and
  * HostedControl must be set before these callbacks or mouse events run, and SyncPage registers the
  * grips with the view's DXObjects.
@@ -42,13 +43,15 @@
 
 		/// <summary>
 		/// Button state from the previous mouse event, so a pick fires only on a left press that
-		/// follows an event with no button held.
+		/// follows an event with no button held. Removing a grip with Ctrl and a right press obeys
+		/// the same rule.
 		/// </summary>
 		MouseButtons m_mb;
 
 		/// <summary>
 		/// Slot i holds grip i (red, green, blue) on non-movable meshes; m_pGrips2 holds the same
-		/// slots on movable meshes, and equal indices form the pairs used by MergeGrips.
+		/// slots on movable meshes, and equal indices form the pairs used by MergeGrips. A removed
+		/// grip stays in its slot with radius zero, which counts as unset.
 		/// </summary>
 		GripOnMesh[] m_pGrips1;
 		GripOnMesh[] m_pGrips2;
@@ -286,8 +289,8 @@
 
 		/// <summary>
 		/// nm 0 reads the non-movable set and any other in-range nm reads the movable set; an
-		/// out-of-range index gives VD3.Zero. For example, GetGrip(1, 0) is the green grip on the
-		/// non-movable mesh.
+		/// out-of-range index or an unset grip gives VD3.Zero. For example, GetGrip(1, 0) is the
+		/// green grip on the non-movable mesh.
 		/// </summary>
 		public VD3 GetGrip(int ng, int nm)
 		{
@@ -296,28 +299,38 @@
 				(ng >= 3))
 				return vn;
 
-			if (nm == 0)
-				return m_pGrips1[ng].Point;
-			else
-				return m_pGrips2[ng].Point;
+			GripOnMesh gp = (nm == 0) ? m_pGrips1[ng] : m_pGrips2[ng];
+			// A removed grip keeps its last point, so the point counts only while the grip is set.
+			if (gp.IsNull())
+				return vn;
+			return gp.Point;
+		}
+
+		/// <summary>
+		/// Sets or clears the check box of grip i; j 0 means the non-movable side and any other
+		/// value the movable side.
+		/// </summary>
+		void SetGripBox(int i, int j, bool on)
+		{
+			switch (i)
+			{
+				case 0:  { if (j == 0) m_PickControl.F1Chk=on; else m_PickControl.M1Chk=on; break; }
+				case 1:  { if (j == 0) m_PickControl.F2Chk=on; else m_PickControl.M2Chk=on; break; }
+				default: { if (j == 0) m_PickControl.F3Chk=on; else m_PickControl.M3Chk=on; break; }
+			}
 		}
 
 		void SetPickCBS()
 		{
-			// Only ever sets boxes to true, for each grip whose point is not zero; boxes are never
-			// cleared here.
+			// Only ever sets boxes to true, for each grip whose point is not zero; a box is cleared
+			// by RemoveGrip, together with its grip.
 			for (int j=0; j<2; ++j)
 			{
 				for (int i=0; i<3; ++i)
 				{
 					if (! this.GetGrip(i, j).IsZero() )
 					{
-						switch (i)
-						{
-							case 0:  { if (j == 0) m_PickControl.F1Chk=true; else m_PickControl.M1Chk=true; break; }
-							case 1:  { if (j == 0) m_PickControl.F2Chk=true; else m_PickControl.M2Chk=true; break; }
-							default: { if (j == 0) m_PickControl.F3Chk=true; else m_PickControl.M3Chk=true; break; }
-						}
+						SetGripBox(i, j, true);
 						
 					}
 				}
@@ -332,6 +345,48 @@
 			pm[ng].Radius = r;
 			pm[ng].Point = rp;
 			pm[ng].Factor = m_gripfac;
+		}
+
+		/// <summary>
+		/// Unsets grip ng on the side (movable or not) of the named mesh and clears its check box.
+		/// Like SetGrip it leaves the redraw to the caller. Returns whether a grip was set there.
+		/// </summary>
+		bool RemoveGrip(int ng, string name)
+		{
+			if ((ng < 0) || (ng >= 3))
+				return false;
+
+			// The side alone decides, because a new pick on any mesh of that side would replace
+			// the same grip.
+			bool movable = m_MeshView.MeshProvider.IsMovable(name);
+			GripOnMesh gp = movable ? m_pGrips2[ng] : m_pGrips1[ng];
+			if (gp.IsNull())
+				return false;
+
+			// Radius zero marks the grip as unset; it stays registered with the view.
+			gp.Radius = 0;
+			SetGripBox(ng, movable ? 1 : 0, false);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes grip actGrip from the side of the mesh at the given mouse position. Returns
+		/// false, with nothing changed, if no mesh was hit or that grip was not set.
+		/// </summary>
+		bool ClearPickedGrip(int actGrip, int x, int y)
+		{
+			Vector3 point = new Vector3();
+			string name = "";
+			float radius = 0;
+
+			// Only the mesh name matters here, so no edge picking is requested.
+			if (! m_MeshView.MeshProvider.GetPickPoint(x, y, false, ref point, ref name, ref radius))
+				return false;
+			if (! RemoveGrip(actGrip, name))
+				return false;
+
+			m_MeshView.SetSceneChanged();
+			return true;
 		}
 
 
@@ -463,7 +518,8 @@
 
 		public bool OnMouseEvt(MouseEventArgs e)
 		{
-			// Returns false when the press was taken as a pick, and true otherwise.
+			// Returns false when the press was taken as a pick or removed a grip, and true
+			// otherwise.
 			if (m_MeshView != null)
 			{
                 if (m_MeshView.PickMode || m_PickControl.PickChecked)
@@ -488,6 +544,20 @@
 						this.SetPickCBS();
                         m_mb = e.Button;
                         return false;
+					}
+
+					// Ctrl with a right press takes the selected grip away. The pick toggle stays
+					// on, so the grip can be placed again at once. A press that removes nothing
+					// is handled like any other.
+					if ((m_mb == 0) && (e.Button == MouseButtons.Right) &&
+						(! m_MeshView.PickMode) &&
+						((ModifierKeys & Keys.Control) == Keys.Control))
+					{
+						if (ClearPickedGrip(m_PickControl.SelectedIndex, e.X, e.Y))
+						{
+							m_mb = e.Button;
+							return false;
+						}
 					}
 				}
 
